The remote access panel can fail to load while a connection is open. If the installation supplies details for one connector type and the open connection uses the other, the load breaks instead of showing the connection in use. While connected, the panel should report the active connector and its values, whatever the installation supplies.

After a disconnect, the fields still describe the connection that was just closed. They should return to what the panel offers when opened unconnected: the installation's details, otherwise the saved ones. A field with neither should be empty, not left over.

The load in ExecuteLoad has one variable doing two jobs. currentConnector starts as the ConnectorType of the profile's current connector settings, and an installation config then overwrites it with its own type. Further down, when connected is true, the switch uses that same variable to decide how to cast the settings of the active connector. By then the variable may no longer describe the active connector at all.

Take an open TcpIp connection on port 8080, with an installation config of the account type. Under the present lines currentConnector starts as "TcpIp", the config branch changes it to the account type, and the switch enters the account case. There the current settings, which are a TCPIPConnectorSettings, go through an `as` cast to the account settings class. The result is probably null, since the two look like separate classes, and the next line reads Username from it. The load ends in a NullReferenceException.

The reverse mix has the same flaw: an open account connection with a TcpIp config sends the switch into the "TcpIp" case, where the cast has the wrong target again. If the two types agree, everything works, because the overwritten value happens to equal the original. That explains how the problem can stay hidden: it needs both an open connection and a config of the other kind.

The cure is to keep apart two questions that the method now blends. One is what a new connection would start from, and that depends only on the installation config and the profile. The other is what is connected right now, and that depends only on the active connector. I want the first answered in full, then the second laid over it when connected is true, including the type. Reading ConnectorType again just before the switch makes the case label and the cast come from the same settings object.

With the same input under the new lines, the offered details are loaded first, so the account fields hold the installation's values and currentConnector is briefly the account type. Then the connected block sets currentConnector back to "TcpIp", the switch enters the right case, and serverIpPort becomes "8080" from the live settings. The account fields keep the installation's values, which is harmless and matches the way the load already fills both groups of fields.

I could instead put a null check after each cast in the switch. That stops the exception but leaves the panel wrong: currentConnector would still name the installation's type, and the live server address would never reach the fields. Skipping the installation config whenever a connection is open is another option, but it drops the values for the connector that is not in use, and those are filled today. Overriding only the type and values of the active connector is narrower.

The second problem is in Disconnect. It closes the connection, reads the flag again and asks the view to refresh, but it never touches the fields. The panel copies its text boxes from these properties, so the refresh most likely writes the closed connection's values straight back. If the installation supplies server B and the user has just left server A, the panel still shows A, while opening the panel afresh without a connection shows B. The same state should not give two different pictures.

This is why the offered details deserve a method of their own and should not stay inline in ExecuteLoad. Disconnect needs exactly that part and none of the rest. Calling ExecuteLoad from Disconnect would be shorter, but it also runs base.ExecuteLoad, whose effects belong to a real load and which can return false. A private LoadOfferedDetails, called from both places, has no such side effects and guarantees that the two answers agree.

Inside it, I split the account fields from the server fields, since each group has its own config type and its own saved entry. Each group is cleared before its sources are consulted. Without that, a user who connects with unsaved details and then disconnects would keep seeing them when the profile has no saved entry, because the existing null check simply leaves the fields alone. Clearing them gives null, which is what the properties already return before any source is found, so the panel receives nothing new in kind.

Clearing has one visible effect on a plain repeated load as well: if a source has gone away since the last one, the field becomes null where it used to keep the old value. I think that is right, as the field should state what is on offer now. It also means that details typed for a single connection and not saved are gone from the panel after a disconnect, but they would be gone on the next unconnected load in any case.

Disconnect must not assume that the close succeeded. The existing code deliberately reads IsRemoteConnection again, and I keep to that: the fields go back to the offered details only if the flag is false. If the connection is somehow still open, the fields go on describing it. The reload has to come before ExecutePush, otherwise the view would draw the old values first and nothing would prompt it to draw again.

One cost is that the reload in Disconnect can throw before the view is refreshed, for instance if the profile had no current connector settings after the close. The catch would log it, but the view would not update. An unconnected ExecuteLoad makes the same read with no guard, so I expect it to be safe, though it is worth checking what GetCurrentConnectorSettings returns immediately after a close.

Some details must stay as they are. A saved port of 0 is still shown as an empty string, while a live port is written as the plain number, and I do not merge the two. The config casts still depend on ConnectionType, and the saved settings are only read, never written. Several comments need care too: the one on the live port refers to a profile branch above it, the one on installationRemoteConfig says that only a value set before ExecuteLoad matters, and the summary at the top says that Disconnect merely closes and refreshes. All three would become false or incomplete.

Tests should pin the combinations. With an open connection of each type and a config of the other, the load must return true, CurrentConnetor must name the live type, and the live values must be in place. Without a connection, a config must still win over the profile for its own fields and set the type. After Disconnect, the fields must equal those of a fresh unconnected load, including null when there is neither config nor saved entry, and they must already be set when the view is pushed. A close that leaves IsRemoteConnection true must leave the fields alone.

@@ -5,7 +5,8 @@
  * connector when already connected. SetRemoteServer and SetJalsaVan build connector settings,
  * optionally save them into the current profile, and hand them to ExecuteRemoteConnection. That
  * method opens the connection and either shows the main screen or warns and closes it. Disconnect
- * closes the connection and refreshes the view.
+ * closes the connection, puts the fields back to what a new connection would start from, and
+ * refreshes the view.
  */
 using System;
 
@@ -24,8 +25,8 @@
         #region Variabili
 
         /// <summary>
-        /// Supplied from outside through InstallationRemoteConfig; it only affects the fields if
-        /// set before ExecuteLoad runs.
+        /// Supplied from outside through InstallationRemoteConfig. ExecuteLoad reads it, and so does
+        /// Disconnect, so a new value only reaches the fields when one of them runs.
         /// </summary>
         private RemoteConnectionConfig installationRemoteConfig;
         private String currentConnector;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Like the other read-only properties below, this stays null until ExecuteLoad finds a
-        /// source for it.
+        /// source for it. While connected it names the active connector, even if the installation
+        /// config is of the other type.
         /// </summary>
         public String CurrentConnetor
         {
@@ -103,64 +105,15 @@
 
 			if (retVal)
 			{
-                // Starts from the profile's active connector type. An installation config of type
-                // "JalsaVan" or "TcpIp" below overrides it.
-                currentConnector = GetApplicationData.Settings.GetCurrentProfile().Connectors.GetCurrentConnectorSettings().ConnectorType;
-                // Read before the config checks, so the last block below can replace the displayed
-                // values with those of the live connection.
                 connected = this.GetApplicationData.IsRemoteConnection;
-
-                // The string check on ConnectionType decides the cast. If a config reports
-                // "JalsaVan" but is another type, the cast yields null and reading its fields
-                // throws.
-                if ((installationRemoteConfig != null) && (installationRemoteConfig.ConnectionType.Equals("JalsaVan")))
-                {
-                    JalsaVanConnectionConfig conf = installationRemoteConfig as JalsaVanConnectionConfig;
-                    serviceUsername = conf.Username;
-                    servicePassword = conf.Password;
-                    serviceTelephone = conf.Telephone;
-                    currentConnector = "JalsaVan";
-                }
-                else
-                {
-                    // Without an installation config of this type, the fields fall back to the
-                    // profile's saved JalsaVan credentials, if any.
-                    JalsaVanConnectorSettings connSett = this.GetApplicationData.Settings.GetCurrentProfile().Connectors.JalsaVan;
-                    if (connSett != null)
-                    {
-                        serviceUsername = connSett.Username;
-                        servicePassword = connSett.Password;
-                        serviceTelephone = connSett.Telephone;
-                    }
-                }
-
-                // The TcpIp check runs after the JalsaVan one. If both matched, currentConnector
-                // would end as "TcpIp".
-                if ((installationRemoteConfig != null) && (installationRemoteConfig.ConnectionType.Equals("TcpIp")))
-                {
-                    RemoteServerConnectionConfig conf = installationRemoteConfig as RemoteServerConnectionConfig;
-                    serverIpAddress = conf.ServerAddress;
-                    serverIpPort = conf.ServerPort;
-                    currentConnector = "TcpIp";
-
-                }
-                else
-                {
-                    TCPIPConnectorSettings connSett = this.GetApplicationData.Settings.GetCurrentProfile().Connectors.TcpIp;
-                    if (connSett != null)
-                    {
-                        serverIpAddress = connSett.Address;
-                        // A stored port of 0 is shown as an empty field rather than "0". For
-                        // example, Port 0 gives "" while Port 8080 gives "8080".
-                        serverIpPort = connSett.Port == 0 ? "" : connSett.Port.ToString();
-                    }
-
-                }
-
-                // While connected, the active connector's values replace whatever the earlier
-                // blocks chose, so the panel shows the connection actually in use.
+                LoadOfferedDetails();
+
+                // While connected, the active connector replaces what was offered, so the panel
+                // shows the connection actually in use. Its type is read again because an
+                // installation config may have changed it, and the casts below rely on it.
                 if (connected)
                 {
+                    currentConnector = GetApplicationData.Settings.GetCurrentProfile().Connectors.GetCurrentConnectorSettings().ConnectorType;
                     switch (currentConnector)
                     {
 
@@ -175,7 +128,7 @@
                         case "TcpIp":
                             TCPIPConnectorSettings serverConn = this.GetApplicationData.Settings.GetCurrentProfile().Connectors.GetCurrentConnectorSettings() as TCPIPConnectorSettings;
                             serverIpAddress = serverConn.Address;
-                            // Unlike the profile branch above, this writes the port number as is,
+                            // Unlike LoadServerDetails, this writes the live port number as is,
                             // with no empty-string case for 0.
                             serverIpPort = serverConn.Port.ToString();
                             break;
@@ -301,6 +254,12 @@
                 // it reflects the actual state.
                 this.GetApplicationData.CloseRemoteConnection();
                 this.connected = this.GetApplicationData.IsRemoteConnection;
+                // Once closed, the fields go back to what an unconnected load gives. If the
+                // connection is still open, they keep describing it.
+                if (!this.connected)
+                {
+                    LoadOfferedDetails();
+                }
                 // Asks the view to refresh so it shows the disconnected state.
                 this.view.ExecutePush();
             }
@@ -312,6 +271,78 @@
         }
 		#endregion
         #region Metodi privati
+
+        /// <summary>
+        /// Fills the fields with what a new connection would start from: the installation config,
+        /// otherwise the profile's saved connectors. It ignores whether a connection is open.
+        /// </summary>
+        private void LoadOfferedDetails()
+        {
+            // Starts from the profile's active connector type. The two methods below override it
+            // when the installation config is of their type.
+            currentConnector = GetApplicationData.Settings.GetCurrentProfile().Connectors.GetCurrentConnectorSettings().ConnectorType;
+            LoadServiceDetails();
+            LoadServerDetails();
+        }
+
+        /// <summary>
+        /// With no source the three values end as null, so nothing is left from an earlier
+        /// connection.
+        /// </summary>
+        private void LoadServiceDetails()
+        {
+            serviceUsername = null;
+            servicePassword = null;
+            serviceTelephone = null;
+
+            // The string check on ConnectionType decides the cast. If a config reports this type
+            // but is another one, the cast yields null and reading its fields throws.
+            if ((installationRemoteConfig != null) && (installationRemoteConfig.ConnectionType.Equals("JalsaVan")))
+            {
+                JalsaVanConnectionConfig conf = installationRemoteConfig as JalsaVanConnectionConfig;
+                serviceUsername = conf.Username;
+                servicePassword = conf.Password;
+                serviceTelephone = conf.Telephone;
+                currentConnector = "JalsaVan";
+            }
+            else
+            {
+                JalsaVanConnectorSettings connSett = this.GetApplicationData.Settings.GetCurrentProfile().Connectors.JalsaVan;
+                if (connSett != null)
+                {
+                    serviceUsername = connSett.Username;
+                    servicePassword = connSett.Password;
+                    serviceTelephone = connSett.Telephone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like LoadServiceDetails, for the address and port of the TCP/IP server.
+        /// </summary>
+        private void LoadServerDetails()
+        {
+            serverIpAddress = null;
+            serverIpPort = null;
+
+            if ((installationRemoteConfig != null) && (installationRemoteConfig.ConnectionType.Equals("TcpIp")))
+            {
+                RemoteServerConnectionConfig conf = installationRemoteConfig as RemoteServerConnectionConfig;
+                serverIpAddress = conf.ServerAddress;
+                serverIpPort = conf.ServerPort;
+                currentConnector = "TcpIp";
+            }
+            else
+            {
+                TCPIPConnectorSettings connSett = this.GetApplicationData.Settings.GetCurrentProfile().Connectors.TcpIp;
+                if (connSett != null)
+                {
+                    serverIpAddress = connSett.Address;
+                    // A stored port of 0 is shown as an empty field rather than "0".
+                    serverIpPort = connSett.Port == 0 ? "" : connSett.Port.ToString();
+                }
+            }
+        }
 
 
 
